A Period built with an end date that is earlier than its begin date keeps the dates exactly as passed. BeginDate is then later than EndDate, a length computed from them is negative, and the same span given in the two possible orders yields two unequal periods. A Period should always run from the earlier date to the later one, and each date should keep the meter reading range supplied with it. Reversed dates must not cause an exception. A period whose end date is unset (DateTime.MinValue) should stay as it is, as should periods already in order.

The constructor of Period copies its four arguments straight into the readonly fields and never compares the two dates. BeginDate therefore means "whatever was passed first", not "the start of the period". The names promise more than that, and any code that subtracts BeginDate from EndDate or tests whether a date lies between them depends on the stronger meaning.

Take a beginDate of 30 April 2015 with range A and an endDate of 1 April 2015 with range B. Today BeginDate is 30 April, EndDate is 1 April, and EndDate minus BeginDate is minus 29 days. With the ends put in order, BeginDate is 1 April with range B, EndDate is 30 April with range A, and the difference is 29 days.

The same example shows the effect on equality. The header comment says that equality covers all four fields so that periods can serve as dictionary keys. Building the span once as 1 April with B to 30 April with A, and once with the two ends exchanged, gives two unequal values today, although both describe the same dates and readings. Once the constructor stores one canonical order, the typed Equals gets identical fields for both and needs no logic of its own. A hash built from those same fields follows for the same reason.

The ranges have to move together with the dates. The constructor takes one range for each end, so beginReadingRange describes the meters at beginDate and endReadingRange those at endDate. Exchanging only the dates would attach the readings of 30 April to 1 April, which is worse than the reversed period because it looks plausible. I therefore exchange both pairs or neither.

Throwing an ArgumentException is the obvious alternative, but I don't want it here. PeriodReportRecognizer builds a Period from values that it reads out of a report, and PeriodLog calls the recognizer inside a LINQ query over files. One report with its dates the wrong way round would probably abort the whole query. The arguments still hold everything needed for a valid period, so ordering them loses nothing. Returning Empty from a factory would silently drop a usable report, and it would also leave the public constructor as open as it is now.

The unset date needs care. IsEmpty compares both dates with those of Empty, which are DateTime.MinValue, so that value already stands for "no date" in this type. If the begin date is 1 April 2015 and the end date is DateTime.MinValue, a plain "end before begin" comparison is true. Reordering would then move the only known date to the end and present the missing one as the start. I exclude that case, so such a period keeps BeginDate at 1 April and EndDate at DateTime.MinValue, as it does today. The opposite case needs no check of its own, because no date is earlier than a begin date of DateTime.MinValue.

IsEmpty gives the same answer for every input. The ends are exchanged only when the end date is set and the begin date is later still, so neither date is DateTime.MinValue, before or after the exchange. PeriodLog's filter on IsEmpty therefore keeps and drops the same periods as before. Equal dates aren't reversed either, because the comparison is strict: two ranges on the same day stay in the order in which the caller gave them. Nothing in the dates says which of those ranges comes first, so the argument order is the best information available.

I put the condition in a small private static method, IsReversed, beside IsEmpty, since both rest on the same convention for an unset date. It reads Empty.EndDate just as IsEmpty does. That is safe inside the constructor, because Empty is initialised with default(Period), which doesn't run this constructor. In a struct every field must be assigned before the constructor returns, so the reversed branch sets all four fields and then leaves. The field comments and the header should state the new guarantee, including its exception for an unset end date, because readers of the type will now rely on it.

Tests should pin down the April example with two distinguishable ranges, checking all four fields, and should check that the two argument orders give equal periods with equal hash codes. Further cases are an ordered period, two equal dates with different ranges, and a set begin date with an end date of DateTime.MinValue, all of which must come back exactly as passed. It still has to be checked that no other code builds a reversed Period on purpose, for instance to express a correction. I think that is unlikely given the field names, but such code would notice the change.

@@ -1,6 +1,7 @@
 /*
  * Immutable value pairing a begin and end date with a MeterReadingRange for each end, with value
- * equality over all four fields so periods can be compared or used as dictionary keys.
+ * equality over all four fields so periods can be compared or used as dictionary keys. The
+ * constructor puts the two ends in chronological order, each date keeping its own range.
  */
 using System;
 using VALRIVIA.Framework.Net.Scripts;
@@ -17,13 +18,42 @@
         /// </summary>
         public static readonly Period Empty = default(Period);
 
+        /// <summary>
+        /// Start of the period. Never later than EndDate, unless EndDate is unset
+        /// (DateTime.MinValue).
+        /// </summary>
         public readonly DateTime BeginDate;
+
+        /// <summary>
+        /// End of the period, or DateTime.MinValue when unset.
+        /// </summary>
         public readonly DateTime EndDate;
+
+        /// <summary>
+        /// Readings that belong to BeginDate.
+        /// </summary>
         public readonly MeterReadingRange BeginReadingRange;
+
+        /// <summary>
+        /// Readings that belong to EndDate.
+        /// </summary>
         public readonly MeterReadingRange EndReadingRange;
 
+        /// <summary>
+        /// Stores the two ends in chronological order. When the end date precedes the begin date,
+        /// the ends are exchanged as a whole, so each range stays with the date it was passed for.
+        /// </summary>
         public Period(DateTime beginDate, DateTime endDate, MeterReadingRange beginReadingRange, MeterReadingRange endReadingRange)
         {
+            if (IsReversed(beginDate, endDate))
+            {
+                this.BeginDate = endDate;
+                this.EndDate = beginDate;
+                this.BeginReadingRange = endReadingRange;
+                this.EndReadingRange = beginReadingRange;
+                return;
+            }
+
             this.BeginDate = beginDate;
             this.EndDate = endDate;
             this.BeginReadingRange = beginReadingRange;
@@ -37,6 +67,15 @@
         public Boolean IsEmpty()
         {
             return this.BeginDate.Equals(Empty.BeginDate) && this.EndDate.Equals(Empty.EndDate);
+        }
+
+        /// <summary>
+        /// True when the end date is set and lies before the begin date. An unset end date is
+        /// not reversed, otherwise the missing date would become the start of the period.
+        /// </summary>
+        private static Boolean IsReversed(DateTime beginDate, DateTime endDate)
+        {
+            return endDate != Empty.EndDate && endDate < beginDate;
         }
 
         public override String ToString()
@@ -56,6 +95,10 @@
             return obj is Period && Equals((Period)obj);
         }
 
+        /// <summary>
+        /// Compares all four fields. The constructor has already ordered the ends, so the same
+        /// span compares equal whichever end was passed first.
+        /// </summary>
         public Boolean Equals(Period other)
         {
             return this.BeginDate.Equals(other.BeginDate)
